The "all rebar sets" switch in the common settings only works in one direction. Turning it on or off sets all twelve individual rebar sets, but changing an individual set afterwards leaves the switch as it was, so it can claim that everything is on when something is off, or the reverse. It should read as on exactly when all twelve sets are on, including for settings saved with a mismatch, and both the view and the stored flag should follow each individual change. Changing one set must never alter the other eleven. Merely opening settings must not rewrite them.

AllRebarSet is presented as a master switch over twelve flags, from ExternalSet through to AdditionalSet. Its setter pushes the incoming value into all of them and stores the master flag last. That direction is fine. The trouble is the way back: the getter returns Model.AllRebarSet, a field of its own, and each individual setter does nothing except a SetProperty on its own model field. Once someone touches a single set, nothing links that change to the master.

Take a model where the master and all twelve flags are true, and set ExternalSet to false. Under the present lines Model.ExternalSet becomes false, Model.AllRebarSet stays true, and AllRebarSet still returns true. The user sees a ticked "all" next to an unticked set. To get everything back through the master they have to untick it, which clears the remaining eleven, and then tick it again.

The opposite case is just as wrong. Start with everything false and turn the twelve sets on one after another. After the twelfth, every flag is true, yet AllRebarSet still returns false because its field was never written. Under the new lines the first eleven changes leave it false and the twelfth makes it true, both in the getter and in Model.AllRebarSet.

So the meaning I want is simple: the master is on exactly when all twelve sets are on. The most direct way to guarantee that is to have the getter compute it, as a conjunction of the twelve model flags, instead of trusting a separately stored answer. A computed value cannot drift from what it summarises, however the flags came to have their values.

That matters most for settings that already exist. Because the present setters let the two disagree, a saved model can easily hold AllRebarSet true with, say, DoorSet false. If I only fixed the individual setters and left the getter on the field, such a model would still open with the wrong tick until somebody changed a set. With the computed getter it reads false from the first evaluation.

I considered correcting the field when the view model is constructed, and decided against it. The beam, column and wall configuration view models all wrap their model's common settings in this class, so a write at construction would alter models simply because a window was opened. Reading correctly without writing is the gentler choice. The stored flag catches up the next time a set or the master is changed.

The stored flag does still need to catch up, though. Model.AllRebarSet is part of the model, and something outside this class probably saves it or reads it. Leaving it to go stale while the view shows the right answer would only move the inconsistency somewhere harder to notice. So after each individual change I write the computed value back into the field and raise a change notice for AllRebarSet, in one small private method that all twelve setters share.

That method has one trap. It must assign the model field, never the AllRebarSet property. If clearing ExternalSet led to AllRebarSet = false through the property, the master setter would run and clear the other eleven sets, which is the worst possible result of unticking one box. Assigning the field directly and then calling OnPropertyChanged follows what the master setter already does for the individual flags, so the technique is not new to this class.

The notice also has to be unconditional. It is tempting to return early when the field already equals the computed value, but a mismatched model breaks that. Suppose Model.AllRebarSet is true while only DoorSet is false, so the getter reads false. Turning DoorSet on makes the computed value true, which matches the stale field, and an early return would leave the bound control showing off. Always raising the notice costs a bound control one reread of twelve booleans, which is negligible.

The same reasoning reaches the master setter. With that mismatched model the user sees the master off and turns it on. The flags are all written, but SetProperty then compares true with a field that is already true, and it probably stays silent in that case. I keep the SetProperty call, since it is how the flag is stored today, and follow it with an explicit OnPropertyChanged for AllRebarSet. In the ordinary case this may mean two notices for one change, which is harmless because both lead to the same value being read.

I looked at putting SetProperty itself inside a shared helper so that each set's setter would stay on one line. The calls here pass only the field and the value, so the property name is probably picked up from the calling member, and a helper would then announce its own name instead of ExternalSet or DoorSet. Keeping SetProperty in each setter and calling the shared method after it avoids relying on that. The setters grow a little, but each still shows plainly which field it writes.

A three-state master, with an indeterminate look for a mixture, would be another reasonable design. It would mean turning the property from bool into a nullable type, and anything that binds to it or reads it as bool would have to cope with that. The present contract is on or off, and "off unless complete" fits it. It also gives the useful behaviour that one click on the master from a mixed state turns everything on.

What changes for anyone reading the settings is that the master flag now becomes false when a single set is cleared, where before it kept its old value. Code that treats Model.AllRebarSet as a shortcut for all sets should be better off, since it no longer overrides a set the user has cleared, but I still have to check whether anything outside this class uses the flag in some other sense. The individual flags keep the values they are given, the property types stay as they are, and no field is introduced in the model. The summary at the top of the class describes only the downward direction, so it needs a sentence about the way back.

Tests should pin down both directions on a plain model. With everything on, clearing each set in turn should make AllRebarSet and Model.AllRebarSet false, leave the other eleven true, and raise a notice naming AllRebarSet; setting it again should restore true. Turning on twelve sets from all off should give true only after the last. A model holding a true master and one false set should read false on construction with its field untouched, and then announce AllRebarSet when either the missing set or the master is turned on. Going through all twelve matters, because a flag missed in the conjunction or a setter without the follow-up call would otherwise slip past.

@@ -2,7 +2,9 @@
  * Exposes one CommonSettings model to a WPF view. The scalar properties read and write the model's
  * fields directly by reference through SetProperty, while the five Visibility properties hold
  * view-only state that never reaches the model. AllRebarSet acts as a master switch: it writes all
- * twelve rebar-set flags at once and then refreshes each of their bindings. The three cover
+ * twelve rebar-set flags at once and then refreshes each of their bindings. In the other direction
+ * it reads as on only while all twelve flags are on, and changing any single set brings the stored
+ * master flag and its binding up to date without touching the other sets. The three cover
  * properties translate between the stored PersistModel (Id and Name) and the DisplayModel entries
  * of a freshly built OptionProvider, so the view gets an entry from the current option list, or
  * null if that list is empty.
@@ -115,7 +117,24 @@
 
         public bool AllRebarSet
         {
-            get { return Model.AllRebarSet; }
+            // The master is on only while every one of the twelve sets is on. It is worked out from
+            // the flags rather than read from Model.AllRebarSet, so settings stored with a master
+            // flag that disagrees with the sets still read correctly.
+            get
+            {
+                return Model.ExternalSet &&
+                    Model.InternalSet &&
+                    Model.OpenEdgeSet &&
+                    Model.OpenDiagonalSet &&
+                    Model.OpenStirrupSet &&
+                    Model.PerimEdgeSet &&
+                    Model.PerimDiagonalSet &&
+                    Model.PerimStirrupSet &&
+                    Model.DoorSet &&
+                    Model.WindowSet &&
+                    Model.ConnectionSet &&
+                    Model.AdditionalSet;
+            }
             // Writes the incoming value into all twelve set flags directly on the model, bypassing
             // their own setters, so true turns every rebar set on and false turns every set off.
             set
@@ -170,79 +189,143 @@
                 // The master flag itself is stored last, once the individual flags already reflect
                 // it.
                 SetProperty(ref Model.AllRebarSet, value);
-            }
+
+                // The stored flag may already have held this value while the sets disagreed with
+                // it, so the notice is raised here whether or not the stored flag changed.
+                OnPropertyChanged(nameof(AllRebarSet));
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored master flag in line with the twelve sets after one of them was set.
+        /// It writes the model field and not the AllRebarSet property, because the property's
+        /// setter would overwrite all the other sets. The notice is always raised, since a stored
+        /// flag that was out of step can match the new state while the view still shows the old.
+        /// </summary>
+        private void UpdateAllRebarSet()
+        {
+            Model.AllRebarSet = AllRebarSet;
+            OnPropertyChanged(nameof(AllRebarSet));
         }
 
         public bool ExternalSet
         {
             get { return Model.ExternalSet; }
-            set { SetProperty(ref Model.ExternalSet, value); }
+            set
+            {
+                SetProperty(ref Model.ExternalSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool InternalSet
         {
             get { return Model.InternalSet; }
-            set { SetProperty(ref Model.InternalSet, value); }
+            set
+            {
+                SetProperty(ref Model.InternalSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool OpenEdgeSet
         {
             get { return Model.OpenEdgeSet; }
-            set { SetProperty(ref Model.OpenEdgeSet, value); }
+            set
+            {
+                SetProperty(ref Model.OpenEdgeSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool OpenDiagonalSet
         {
             get { return Model.OpenDiagonalSet; }
-            set { SetProperty(ref Model.OpenDiagonalSet, value); }
+            set
+            {
+                SetProperty(ref Model.OpenDiagonalSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool OpenStirrupSet
         {
             get { return Model.OpenStirrupSet; }
-            set { SetProperty(ref Model.OpenStirrupSet, value); }
+            set
+            {
+                SetProperty(ref Model.OpenStirrupSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool PerimEdgeSet
         {
             get { return Model.PerimEdgeSet; }
-            set { SetProperty(ref Model.PerimEdgeSet, value); }
+            set
+            {
+                SetProperty(ref Model.PerimEdgeSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool PerimDiagonalSet
         {
             get { return Model.PerimDiagonalSet; }
-            set { SetProperty(ref Model.PerimDiagonalSet, value); }
+            set
+            {
+                SetProperty(ref Model.PerimDiagonalSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool PerimStirrupSet
         {
             get { return Model.PerimStirrupSet; }
-            set { SetProperty(ref Model.PerimStirrupSet, value); }
+            set
+            {
+                SetProperty(ref Model.PerimStirrupSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool DoorSet
         {
             get { return Model.DoorSet; }
-            set { SetProperty(ref Model.DoorSet, value); }
+            set
+            {
+                SetProperty(ref Model.DoorSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool WindowSet
         {
             get { return Model.WindowSet; }
-            set { SetProperty(ref Model.WindowSet, value); }
+            set
+            {
+                SetProperty(ref Model.WindowSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool ConnectionSet
         {
             get { return Model.ConnectionSet; }
-            set { SetProperty(ref Model.ConnectionSet, value); }
+            set
+            {
+                SetProperty(ref Model.ConnectionSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         public bool AdditionalSet
         {
             get { return Model.AdditionalSet; }
-            set { SetProperty(ref Model.AdditionalSet, value); }
+            set
+            {
+                SetProperty(ref Model.AdditionalSet, value);
+                UpdateAllRebarSet();
+            }
         }
 
         //Covers
